Every ribbon key that should run a plugin method directly is hard-wired as one case of a long switch inside the ribbon handler. No other part of the plugin can give a new button a direct route, or change an existing one, without editing this handler. It also cannot ask whether a key will run directly or go to the command line. The built-in keys should keep behaving exactly as now, and any other key should still be sent to the command line. On top of that, the rest of the plugin should be able to add, replace or remove direct routes at run time.

Today `Execute` checks that the parameter is a `RibbonButton` and converts its `CommandParameter` to a string. It then switches on that string. There are nineteen hard-coded keys, from "ObleRa_ACTIVATE" to "ObleRa_ABOUT", and each calls one static method on `Commands`. Every other string falls into `default` and goes to `Application.DocumentManager.MdiActiveDocument.SendStringToExecute` with a trailing space, which acts as Enter.

The routing is right, but the table of routes is frozen into control flow. The ribbon is built elsewhere, and both `Buttons` construction paths hand out a fresh `RibbonCommandHandler`. Any code that adds a button and wants its click to call a method, rather than type a command, has to come back here and add a case. Nothing outside the handler can ask whether a key is routed directly. The switch also repeats the same shape nineteen times, so the one real rule gets lost in the repetition. That rule is that a key either maps to an action or goes to the command line.

I want the routes to be data. I will use a static `Dictionary<String, Action>` built with ordinal comparison, so matching stays exact and case-sensitive, just as switch matching on strings is. It starts with the same nineteen pairs. `Execute` will look up the key with `TryGetValue` and invoke the action on a hit. On a miss it sends the key to the command line exactly as the `default` branch does now. The built-in routes become one line each, and the lookup becomes four lines.

On top of the table I will expose three small static members. One registers or replaces a route, one removes a route, and one reports whether a key has a direct route. They are static because the handler instances are throwaways, one per button. A route registered on one instance has to apply to every button, whichever handler object it happens to carry. Per-instance tables would only make sense if buttons shared handlers on purpose, and they do not.

I also considered putting the map somewhere else, such as on `Buttons` or on `Commands`. That would spread the routing across files and tie this handler to a type it only needs to call. The handler is the only place that decides how a click is dispatched, so the table belongs here. I also rejected keying the table on the `RibbonButton` itself rather than on its parameter string. The string key is what buttons already agree on, and it is what the command line falls back to, so it stays the single identity.

The comment that says each key equals the `CommandMethod` name of its target, and that both must be renamed together, still holds. It moves from the switch onto the table, because that is where the keys now live. The class summary says the parameter string is "the key matched in Execute", which stays true. I will extend it to say that keys with a direct route run the method, other keys go to the command line, and routes can change at run time. The comment on the fallback explains the trailing space and the need for an active document. It stays, with its wording adjusted to talk about keys without a direct route rather than "any other parameter".

Registering replaces rather than throws when the key already exists. That lets a feature deliberately override a built-in button, for example to wrap it, without first removing the old route. Registering a null action is rejected with `ArgumentNullException`, because storing null would turn a later click into a `NullReferenceException` far from its cause. A null key is rejected the same way, since the dictionary could not store it anyway. Removing or querying a null key simply returns false. That matches the idea that a null key has no direct route.

Removing a built-in route has an effect worth spelling out. After "ObleRa_ACTIVATE" is removed, a click on that button no longer calls `Commands.ELNERIO_ACTIVE()` directly. It sends "ObleRa_ACTIVATE " to the command line instead. Because each built-in key is meant to equal a `CommandMethod` name, that is probably still a working command, only queued instead of called in place. That is an acceptable and even useful fallback, and nothing silently does nothing.

Here is a concrete case. With the present switch, a button whose parameter is "ObleRa_LOCK_X" calls `Commands.ELNERIO_LOCK_X()`. With the table, `TryGetValue("ObleRa_LOCK_X")` finds the entry and the same method runs. A button with "PC_Section" today hits `default` and sends "PC_Section " to the active document. With the table the lookup misses and the exact same string goes to `SendStringToExecute` with the same three flags. If some module registers "PC_Section" with its own action, the next click runs that action and nothing is typed on the command line. Nothing today can express that.

Callers keep their contract. The test creates a handler and executes one button with `Buttons.FIX_MODE` and one with "PC_Section". Those take the same two paths as before, one direct and one through the command line. The public surface of the class only grows. `CanExecute`, `CanExecuteChanged` and the `LispCommands` field are untouched, and so is the silent ignore of non-`RibbonButton` parameters. A null `CommandParameter` still throws on `ToString()` exactly as it does now, because I keep that conversion where it was.

Method groups such as `Commands.ELNERIO_ACTIVE` convert to `Action` only if the targets return void and take no arguments. They are called with no arguments and their results are discarded today. As `CommandMethod` targets they are almost certainly void. If one of them is not, the table entry will fail to compile, which is a loud failure rather than a silent behaviour change.

Threading is not a concern I want to solve here. Ribbon clicks run on the UI thread, and registration probably happens during plugin initialisation on that same thread, so a plain `Dictionary` is enough. The static initialiser runs on first use of the type. The `Commands` methods are only referenced as delegates there, not invoked, so building the table does no work beyond allocating it.

A test should pin down several things. Every one of the nineteen built-in keys must report a direct route. An unknown key such as "PC_Section" must not. After a key is registered, a click must invoke the registered action instead of reaching the command line. Registering the same key twice must keep the second action. Removing a key must return true once and false the second time. Registering a null action must throw `ArgumentNullException`. The test should also restore any built-in route it replaces, since the table is static and shared across tests.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Routes ribbon button clicks to the plugin. Each button bound to this handler must set
-    /// CommandParameter, because its string is the key matched in Execute.
+    /// CommandParameter, because its string is the key matched in Execute. A key that has a
+    /// direct route runs that plugin method; any other key is sent to the command line. Other
+    /// parts of the plugin can add, replace or remove direct routes at run time.
     /// </summary>
     public class RibbonCommandHandler : ICommand
     {
@@ -29,6 +31,61 @@
         public event EventHandler CanExecuteChanged;
 
         static List<String> LispCommands = Buttons.getLispCommands();
+
+        // Keys that run a plugin method directly instead of being queued on the command line.
+        // Each built-in key equals the CommandMethod name of its target in Commands, so rename
+        // both together.
+        static readonly Dictionary<String, Action> DirectCommands = new Dictionary<String, Action>(StringComparer.Ordinal)
+        {
+            { "ObleRa_ACTIVATE", Commands.ELNERIO_ACTIVE },
+            { "ObleRa_DEACTIVATE", Commands.ELNERIO_DEACTIVE },
+            { "ObleRa_TRANSFER", Commands.ELNERIO_OBLERA },
+            { "ObleRa_CONNECT_OBLERA", Commands.ELNERIO_CONNECT_OBLERA },
+            { "ObleRa_LOCK_X", Commands.ELNERIO_LOCK_X },
+            { "ObleRa_LOCK_Y", Commands.ELNERIO_LOCK_Y },
+            { "ObleRa_LOCK_Z", Commands.ELNERIO_LOCK_Z },
+            { "ObleRa_SET_Z", Commands.ELNERIO_SET_Z },
+            { "ObleRa_P2D", Commands.ELNERIO_P2D },
+            { "ObleRa_P_XY_Z", Commands.ELNERIO_P_XY_Z },
+            { "ObleRa_LOCK_MODE", Commands.ELNERIO_CONNECT_LOCK_MODE },
+            { "ObleRa_FIX_MODE", Commands.ELNERIO_CONNECT_FIX_MODE },
+            { "ObleRa_CONNECT_MARKER", Commands.ELNERIO_CONNECTMARKER },
+            { "ObleRa_CREATE_MARKER", Commands.ELNERIO_CREATEMARKER },
+            { "ObleRa_CREATE_MODELLINE", Commands.ELNERIO_CREATEMODELLINE },
+            { "ObleRa_CREATE_MODELLINE_PROJECTION", Commands.ELNERIO_CREATEMODELLINEPROJECTION },
+            { "ObleRa_VIEWLOG", Commands.ELNERIO_VIEWLOG },
+            { "ObleRa_OPTIONS", Commands.ELNERIO_OPTIONS },
+            { "ObleRa_ABOUT", Commands.ELNERIO_ABOUT }
+        };
+
+        /// <summary>
+        /// Makes buttons whose CommandParameter is key run action directly. An existing route for
+        /// the same key, built-in or registered, is replaced.
+        /// </summary>
+        public static void RegisterDirectCommand(String key, Action action)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (action == null) throw new ArgumentNullException("action");
+            DirectCommands[key] = action;
+        }
+
+        /// <summary>
+        /// Removes the direct route for key, so its buttons are sent to the command line instead.
+        /// Returns false if key had no direct route.
+        /// </summary>
+        public static bool UnregisterDirectCommand(String key)
+        {
+            return key != null && DirectCommands.Remove(key);
+        }
+
+        /// <summary>
+        /// True if a button with this CommandParameter runs a plugin method directly.
+        /// </summary>
+        public static bool IsDirectCommand(String key)
+        {
+            return key != null && DirectCommands.ContainsKey(key);
+        }
+
         public void Execute(object parameter)
         {
 
@@ -36,93 +93,18 @@
             if (parameter is RibbonButton)
             {
                 RibbonButton rbn = parameter as RibbonButton;
+                String key = rbn.CommandParameter.ToString();
+                Action action;
 
-                switch (rbn.CommandParameter.ToString())
+                if (DirectCommands.TryGetValue(key, out action))
                 {
-                    // Each case string equals the CommandMethod name of its target in Commands.
-                    // The method is called directly instead of being queued on the command line,
-                    // so rename both together.
-                    case "ObleRa_ACTIVATE":
-                        Commands.ELNERIO_ACTIVE();
-                        break;
-
-                    case "ObleRa_DEACTIVATE":
-                        Commands.ELNERIO_DEACTIVE();
-                        break;
-
-                    case "ObleRa_TRANSFER":
-                        Commands.ELNERIO_OBLERA();
-                        break;
-
-                    case "ObleRa_CONNECT_OBLERA":
-                        Commands.ELNERIO_CONNECT_OBLERA();
-                        break;
-
-                    case "ObleRa_LOCK_X":
-                        Commands.ELNERIO_LOCK_X();
-                        break;
-
-                    case "ObleRa_LOCK_Y":
-                        Commands.ELNERIO_LOCK_Y();
-                        break;
-
-                    case "ObleRa_LOCK_Z":
-                        Commands.ELNERIO_LOCK_Z();
-                        break;
-
-                    case "ObleRa_SET_Z":
-                        Commands.ELNERIO_SET_Z();
-                        break;
-
-                    case "ObleRa_P2D":
-                        Commands.ELNERIO_P2D();
-                        break;
-
-                    case "ObleRa_P_XY_Z":
-                        Commands.ELNERIO_P_XY_Z();
-                        break;
-
-                    case "ObleRa_LOCK_MODE":
-                        Commands.ELNERIO_CONNECT_LOCK_MODE();
-                        break;
-
-                    case "ObleRa_FIX_MODE":
-                        Commands.ELNERIO_CONNECT_FIX_MODE();
-                        break;
-
-                    case "ObleRa_CONNECT_MARKER":
-                        Commands.ELNERIO_CONNECTMARKER();
-                        break;
-
-                    case "ObleRa_CREATE_MARKER":
-                        Commands.ELNERIO_CREATEMARKER();
-                        break;
-
-                    case "ObleRa_CREATE_MODELLINE":
-                        Commands.ELNERIO_CREATEMODELLINE();
-                        break;
-
-                    case "ObleRa_CREATE_MODELLINE_PROJECTION":
-                        Commands.ELNERIO_CREATEMODELLINEPROJECTION();
-                        break;
-
-                    case "ObleRa_VIEWLOG":
-                        Commands.ELNERIO_VIEWLOG();
-                        break;
-
-                    case "ObleRa_OPTIONS":
-                        Commands.ELNERIO_OPTIONS();
-                        break;
-                                       
-                    case "ObleRa_ABOUT":
-                        Commands.ELNERIO_ABOUT();
-                        break;
-                                        
-                    // Any other parameter is sent as a command-line string. The trailing space
-                    // acts as Enter. This needs an active document.
-                    default:
-                        Application.DocumentManager.MdiActiveDocument.SendStringToExecute(rbn.CommandParameter.ToString() + " ", true, false, false);
-                        break;
+                    action();
+                }
+                else
+                {
+                    // A key without a direct route is sent as a command-line string. The trailing
+                    // space acts as Enter. This needs an active document.
+                    Application.DocumentManager.MdiActiveDocument.SendStringToExecute(key + " ", true, false, false);
                 }
             }
         }
